The walk stops the moment the player reaches z 200, whether or not the two sounds have finished fading. A fade still under way at that point is cut off, and its removal is never reported. The run should keep going until both sounds are gone, but only for a bounded extra time.

The main loop tests `player.transform.position.z < 200` before each frame. It moves the player, runs `Host.Frame()` and then reports markers, spawns and the state of the two sounds. Once a frame pushes z to 200 or beyond, the loop ends right after that frame's reports. The faders on "Sound R2" and "Sound R3" run on their own time, so nothing ties the end of the output to the end of a fade. Say "Sound R3" is at volume 0.5 on the frame that crosses z 200, about 20 seconds into the walk at 10 units per second. The last line printed is then "Sound R3 fading, volume 0.5", and the "removed" line never appears. Yet reporting that removal is exactly what the sound loop exists for.

I don't want to simply raise the 200 limit. That would walk the player past the route and still guess at how long a fade lasts. Instead the player stops moving at the end, and frames keep running with the player parked there. The loop becomes unconditional: the step forward is applied only while z is below 200. An exit check at the very end of the body means the frame that removes the last sound still prints its "removed" line before the loop breaks.

A fade might never start, for instance if its marker is never passed. A source at full volume would then stay alive forever. So I record `Time.time` on the first frame at or past z 200 and stop once 60 seconds have gone by after it. The all-gone test uses `Array.TrueForAll(sounds, s => !s)`. It relies on the same destroyed-tests-false conversion the reporting line already uses.

When both sounds are already removed by the frame that reaches z 200, the new check breaks on that same frame. The output is then identical to today's. Otherwise the extra frames show z frozen at the final value, with the fading lines and finally the removal. A test should pin down both cases: an early removal leaves the output unchanged, and a late fade now ends with its "removed" line.

@@ -32,9 +32,11 @@
         // A key enters told only once, so each pass, spawn or removal prints only on the first
         // frame it is seen.
         var told = new HashSet<string>();
-        while (player.transform.position.z < 200)
+        float end = -1;
+        while (true)
         {
-            player.transform.position += new Vector3(0, 0, 10 * Time.deltaTime);
+            if (player.transform.position.z < 200)
+                player.transform.position += new Vector3(0, 0, 10 * Time.deltaTime);
             Host.Frame();
             string at = string.Format("{0,5:F2}s z={1,6:F1}  ", Time.time, player.transform.position.z);
             foreach (Type type in markers)
@@ -55,6 +57,15 @@
                     Console.WriteLine(at + sound.name + " removed");
                 else if (sound && sound.volume < 1)
                     Console.WriteLine(at + sound.name + " fading, volume " + sound.volume.ToString("F1"));
+            // The walk ends at z 200, but frames go on while a sound is still there, at most 60
+            // seconds past the end, so a fade still under way is reported up to its removal.
+            if (player.transform.position.z >= 200)
+            {
+                if (end < 0)
+                    end = Time.time;
+                if (Array.TrueForAll(sounds, s => !s) || Time.time - end >= 60)
+                    break;
+            }
         }
     }
 
